The helpers that cut text down do not keep their promise. Truncate returns the whole text when the limit is no longer than the suffix, so a limit of 3 lets any length through, and it can cut an emoji or accented character in half. RemoveNewlines and RemoveLastNewline only know the line break of the machine they run on, so text from elsewhere keeps stray breaks.

A positive limit should always hold without leaving broken characters, and line breaks of every common style should go on every platform. A zero or negative limit should still mean no truncation.

Truncate describes itself as bringing a string to a max length, with the suffix counted in that length. Its present lines break that in one plain case. It subtracts the suffix length from maxLength, and when the outcome is zero or less it returns the text untouched. The suffix defaults to three dots, so limits of 1, 2 and 3 do nothing at all, whatever the length of the text. The smaller the space a caller has, the less the method helps, which is the reverse of what a limit is for.

An example makes it concrete. With "Hello world" and a maxLength of 3, maxAvailableLength is 0 and the full eleven characters come back. What I want is "Hel". With a maxLength of 8 the present result is "Hello...", and that has to stay exactly as it is, since it is the ordinary path and the example the comment gives.

The second weakness is in the cut. Substring counts UTF-16 units, and one visible character can take more than one of them. Take "Price 😀 today", which has 14 units with the emoji in positions 6 and 7. With maxLength 10 there are 7 units before the suffix, so Substring keeps "Price " plus the first half of the emoji and then adds the dots. That half is a lone surrogate, which is not valid text: it shows as a replacement mark and can be damaged or refused when it is encoded. TrimEnd does not help, because a surrogate is not whitespace.

For the small limits there are two sensible answers: return as much of the suffix as fits, or drop the suffix and spend the room on the text. I choose the second. Three dots on their own tell the reader nothing, while "Hel" at least begins the real content. The guard can stay where it is and set the suffix to empty and the available length to maxLength, so both cases run through the same cut and no second return path is needed. Throwing for a small limit would be a harsher change, because those calls complete today.

For the cut itself I could step back one unit whenever the last kept one is a high surrogate. That repairs the emoji but not a letter followed by a combining accent, where the cut would leave the bare letter and quietly change what is written. StringInfo in the standard library already walks a string by text elements and covers both. So I look for the last element boundary that does not pass the available length and cut there. In the emoji example that boundary is 6, the trailing space is trimmed as before, and the result is "Price...".

Going by elements means the result can come out shorter than the limit. That is already possible today, since TrimEnd drops whitespace after the cut, so callers cannot be relying on an exact length. For plain text, where each element is one unit, the boundary equals the available length and the outcome matches the present one. The walk stops at the first element that crosses the limit, so a very long text with a short limit costs little more than the part it keeps.

The extreme case deserves a decision. If the first element alone is wider than the room, the boundary is 0. A text of two emoji with maxLength 1 then gives an empty string, and with maxLength 4 and a longer emoji text it gives only the dots. I accept both: the limit holds and nothing broken is emitted. The alternative, letting the first element through regardless, would bring back the overrun I am removing.

How much counts as one element is the runtime's choice. Newer runtimes probably keep a joined emoji sequence together, while older ones may split it between its parts. Either way a surrogate pair stays whole, so I do not want to maintain my own table of joining rules on top of that.

Some behaviour of Truncate must not move. A maxLength of zero or less returns the text as given, and I read that as meaning no limit; the documentation should say so, because at present it only describes maxLength as the resulting truncated string, which is simply wrong. A null text still comes back as null, since the length test is only reached when the text is not null. A text that fits within maxLength is returned unchanged, without trimming and without a suffix, and this now also holds for the small limits.

The newline helpers fail for a related reason: they promise text without line breaks and deliver that only for one style. RemoveNewlines replaces Environment.NewLine, which is "\r\n" on Windows. Given "one\r\ntwo\nthree" there, it returns "onetwo\nthree", so a line break survives in text that was meant to be a single line. On a platform where the value is "\n", the same input gives "one\rtwothree". Text often comes from a file, a service or another machine, so the local convention is the wrong thing to ask about.

RemoveLastNewline trims the characters of Environment.NewLine as a set. On Windows that set already holds both characters, so its results there stay the same. Where the value is "\n", an input of "done\r\n" becomes "done\r", with a carriage return nobody can see but which breaks comparisons. The new result is "done" everywhere. The name suggests a single newline while the method strips all trailing ones; I leave that alone, because callers probably depend on it, and state it in the documentation instead.

Both helpers can share one fixed set of the two characters, carriage return and line feed. For RemoveNewlines I split on that set and concatenate the pieces, which covers "\r\n", "\n" and a lone "\r" in one go. Chaining two Replace calls would do as well, but then the set would be written out in two forms. As today, nothing is put in place of the break, so words on either side run together; inserting a space would be a different feature. I also leave the rarer Unicode separators out, since neither method treats them as newlines now.

Callers will notice three things: small positive limits now shorten the text, a cut may land a little earlier so as not to split a character, and RemoveNewlines removes breaks it used to leave behind. Anyone who passed a limit of 3 or less with the default suffix and relied on getting everything back would have to pass zero, so it is worth checking the call sites for such values. No signature changes, so everything that compiles now still should.

Tests should pin "Hello world" at limits 8, 3 and 0, giving "Hello...", "Hel" and the full text. They should cover the emoji example at 10, a letter with a combining accent right on the boundary, and a first character wider than the limit. For the newline helpers, inputs should use literal "\r\n", "\n" and "\r" rather than Environment.NewLine, so that the same expectations hold on whichever platform runs them.

@@ -10,6 +10,10 @@
 
 namespace Infrastructure.Extensions {
     public static class StringExtensions {
+        // The characters that form a line break on any platform: "\r\n", "\n" or a lone "\r".
+        // Environment.NewLine only describes the platform the code runs on, not the text's origin.
+        private static readonly char[] NewlineCharacters = { '\r', '\n' };
+
         public static string Concatenate(this string arg1, string arg2, string separator = ", ") {
             // A null or empty arg2 returns arg1 unchanged, even when arg1 is null. A
             // whitespace-only arg2 is still joined.
@@ -24,12 +28,20 @@
             return arg2;
         }
         /// <summary>
-        /// Truncates a string to a max length.
+        /// Truncates a string to a max length. Surrogate pairs and combining sequences are never split,
+        /// so the result can be shorter than the max length.
         /// </summary>
         /// <param name="text">The original string</param>
-        /// <param name="maxLength">The resulting truncated string</param>
-        /// <param name="suffix">Suffix to add when truncation occurs. Suffix is included in the max length of the resulting string.</param>
-        /// <returns></returns>
+        /// <param name="maxLength">
+        /// The max length of the resulting string, in UTF-16 code units. Zero or less means no limit.
+        /// </param>
+        /// <param name="suffix">
+        /// Suffix to add when truncation occurs. Suffix is included in the max length of the resulting string.
+        /// It is left out when the max length has no room for it next to the text.
+        /// </param>
+        /// <returns>
+        /// The original string when it fits or when there is no limit; otherwise, the truncated string.
+        /// </returns>
         public static string Truncate(this string text, int maxLength, string suffix = "...") {
             string result = text;
 
@@ -37,15 +49,20 @@
                 return result;
 
             // The suffix counts toward maxLength. When maxLength is at most the suffix length, the
-            // text is returned untruncated.
+            // suffix is dropped and all the room goes to the text.
             var maxAvailableLength = maxLength - suffix.Length;
-            if (maxAvailableLength <= 0)
-                return result;
+            if (maxAvailableLength <= 0) {
+                suffix = string.Empty;
+                maxAvailableLength = maxLength;
+            }
 
             if (text != null && text.Length > maxLength) {
                 // Example: "Hello world" with maxLength 8 keeps "Hello" and returns "Hello...".
-                // TrimEnd can make the result shorter than maxLength.
-                return text.Substring(0, maxAvailableLength).TrimEnd() + suffix;
+                // With maxLength 3 there is no room for the suffix and the result is "Hel".
+                // Cutting between text elements and TrimEnd can both make the result shorter than
+                // maxLength.
+                var cutLength = GetTextElementBoundary(text, maxAvailableLength);
+                return text.Substring(0, cutLength).TrimEnd() + suffix;
             }
             return result;
         }
@@ -67,16 +84,28 @@
             return source;
         }
 
+        /// <summary>
+        /// Removes all line breaks from a string, whichever platform they come from.
+        /// Nothing is inserted in their place.
+        /// </summary>
+        /// <param name="source">The original string</param>
+        /// <returns>The string without any '\r' or '\n'.</returns>
         public static string RemoveNewlines(this string source) {
-            // Only the exact Environment.NewLine sequence is removed, so on Windows a lone "\n"
-            // stays.
-            return source.Replace(Environment.NewLine, string.Empty);
-        }
-
+            // Splitting on the single characters covers "\r\n", "\n" and a lone "\r", also when they
+            // are mixed. The empty pieces between '\r' and '\n' vanish in the concatenation.
+            return string.Concat(source.Split(NewlineCharacters));
+        }
+
+        /// <summary>
+        /// Removes the line breaks at the end of a string, whichever platform they come from.
+        /// Line breaks inside the string stay.
+        /// </summary>
+        /// <param name="source">The original string</param>
+        /// <returns>The string without any trailing '\r' or '\n'.</returns>
         public static string RemoveLastNewline(this string source) {
             // The characters are trimmed as a set, so every trailing '\r' and '\n' goes, not just
             // one newline.
-            return source.TrimEnd(Environment.NewLine.ToCharArray());
+            return source.TrimEnd(NewlineCharacters);
         }
 
         /// <summary>
@@ -271,5 +300,28 @@
             // Returns the first string that is not null or whitespace, or null when there is none.
             return strings.FirstOrDefault(s => s.IsNotEmpty());
         }
+
+        /// <summary>
+        /// Finds the last position up to maxLength where a string can be cut without splitting a
+        /// surrogate pair or a combining sequence.
+        /// </summary>
+        /// <param name="text">The string to be cut.</param>
+        /// <param name="maxLength">The highest position allowed.</param>
+        /// <returns>The position, or 0 when the first text element is already longer than maxLength.</returns>
+        private static int GetTextElementBoundary(string text, int maxLength) {
+            var boundary = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+
+            while (elements.MoveNext()) {
+                var elementEnd = elements.ElementIndex + elements.GetTextElement().Length;
+                // This element would cross the limit, so the cut goes in front of it.
+                if (elementEnd > maxLength)
+                    break;
+
+                boundary = elementEnd;
+            }
+
+            return boundary;
+        }
     }
 }
